Saving and reading files copes badly with failures. A save or settings write that fails partway destroys the previous file, and a damaged or locked file makes reading throw instead of counting as unreadable. A save that was already written also appears to fail if only the settings can't be written.

A failed write should leave the old file intact, and a failed save should still throw. Unreadable files should be logged with the actual cause and treated as unreadable. Settings failures should only be logged. Settings that couldn't be read must not be lost when defaults are written over them. Players' progress depends on this.

The worst problem is on the write side. Both the save file and the settings file are opened with File.Create on their final path, and the serializer then writes straight into that stream. File.Create truncates an existing file at once, so the previous contents are gone before the first byte of the new ones exists. If anything goes wrong after that, such as a full disk or a serializer that throws on some value, what remains under that name is a fragment.

Take a player who overwrites a save called slot1. Today slot1.sav drops to zero bytes, the serializer starts, and suppose it throws after writing the header. The exception leaves Save, the using block closes the stream, and slot1.sav now holds a header and nothing usable after it. The older, perfectly good save is lost because a newer one failed, which is the opposite of what overwriting a save should risk.

With the new code the same attempt writes to slot1.sav.tmp. The exception passes through WriteFile, which deletes the temporary file and rethrows, and slot1.sav still holds its old bytes. Only when the stream has been written and closed does File.Replace put the new file in place. When no file of that name exists yet, File.Replace would fail for want of a destination, so that case uses File.Move.

I considered deleting the old file and then moving the new one over, which avoids the two branches. That leaves a moment in which neither version is under its proper name, and a crash there loses the save just as surely. File.Replace exists for this purpose and takes an optional backup path, which turns out to be useful for the settings as well.

Cleaning up the temporary file must not hide the real error. If File.Create fails because the directory is missing, deleting the temporary file can fail for the same reason, and an exception from the cleanup would replace the one worth knowing about. So the cleanup swallows its own failure and the bare throw passes on the first exception unchanged. A leftover temporary file does little harm, since the next write to that name recreates it.

Save itself keeps throwing when the save file can't be written. It returns a SaveGame, and the console command calls it without looking at the result, so returning null or a header for a file that isn't there would turn a loud failure into a silent one. I also leave the exception type alone instead of wrapping it, because any caller that already catches something specific should go on catching it.

The settings are a different matter. Save calls WriteGlobalState after the save file is finished, so at present a failure on global.dat throws out of Save even though the game has been saved. A player would probably be told that saving failed when it hadn't. Volumes are not worth that, and they are written again later anyway, so WriteGlobalState now catches the failure and logs the path with the exception. Save then returns its header as usual.

On the read side, ReadFile has one well-handled case, a file that no serializer recognises, which is logged and gives null. Everything else escapes. A truncated file whose beginning looks right probably makes the serializer throw partway through, and a file held open by another program makes File.OpenRead throw. Neither is caught, so code that asks for a header and is ready to get null gets an exception instead.

For a slot1.sav locked by another process, the present lines let the IOException out to whoever asked. The new lines log "Can't read" with the path and the exception, then return null, the same answer an unrecognised file gives. The loader already has a branch for SaveSystem.Load returning false, so a damaged save now ends up there. The text for the unknown format stays exactly as it is, because in that case it is accurate.

I put a single try around the whole read and not one around each serializer. A serializer answers null for a file it doesn't recognise, so one that throws has probably recognised the format and found the contents broken. Offering the same bytes to the next one would most likely end in the unknown-format message, which would bury the useful cause. It also matches today's order, where an exception already stops the loop. I catch System.Exception because the failures range from access errors to whatever a serializer throws on bad data.

Making reads lenient creates a trap for the settings. GlobalState falls back to a new DataStorage when ReadFile gives null, and WriteGlobalState later writes that storage over global.dat. An unrecognised settings file is already lost that way. Once locked and damaged files also give null, a file that was merely busy at startup would be overwritten with defaults, whereas today the exception at least prevents that. The change would be worse than the problem if I left this open.

So the getter remembers when the file exists but could not be read, and the first successful write passes a backup name to File.Replace, which moves the old file to global.dat.bak. Suppose global.dat holds a MusicVolume of 0.3 and is locked at the first access. The game runs with defaults, and the next save leaves the defaults in global.dat and the 0.3 in global.dat.bak. If the file is still locked at that point, the replacement fails, the failure is logged, and the flag stays set for the next attempt. A missing file sets no flag, so a first run creates no backup.

Nothing about the stored formats changes. The same first serializer writes the same objects, and the final names are the same, so existing saves read as before. What is new on disk is the short-lived .tmp file and, only after an unreadable settings file, the .bak one. The listing of saves probably goes by the .sav extension, in which case neither name is picked up, but that is worth checking.

Tests should pin down the outcomes on disk. A truncated save should give null from GetSaveGame and false from Load, without an exception. Overwriting a save with a state that makes the serializer throw should throw from Save, leave the old file byte for byte the same and leave no .tmp behind. A global.dat full of junk should yield defaults, and after a save its junk should be found in global.dat.bak. Finally, a directory sitting at the path of global.dat.tmp makes the settings write fail, and Save should still return its header.

@@ -16,11 +16,14 @@
     {
         private const string SAVE_FILE_EXTENSION = ".sav";
         private const string GLOBAL_STATE_FILE_NAME = "global.dat";
+        private const string GLOBAL_STATE_BACKUP_FILE_NAME = "global.dat.bak";
+        private const string TEMP_FILE_EXTENSION = ".tmp";
 
         private static CloudStorage s_cloudStorage = new CloudStorage();
         private static SessionData s_session = new SessionData();
         private static DataStorage s_tempState = new DataStorage();
         private static DataStorage s_globalState;
+        private static bool s_globalStateUnreadable;
 
         private static List<ISaveDataCollector> s_collectors = new List<ISaveDataCollector>();
         private static List<ISaveDataCollector> s_unrestoredCollectors = new List<ISaveDataCollector>();
@@ -60,7 +63,14 @@
             {
                 if (s_globalState == null)
                 {
-                    s_globalState = ReadFile(GLOBAL_STATE_FILE_NAME, (serializer, stream) => serializer.ReadStorage(stream)) ?? new DataStorage();
+                    s_globalState = ReadFile(GLOBAL_STATE_FILE_NAME, (serializer, stream) => serializer.ReadStorage(stream));
+                    if (s_globalState == null)
+                    {
+                        // A file that is there but can't be read is kept as a backup when the
+                        // settings are next written, not overwritten with the defaults.
+                        s_globalState = new DataStorage();
+                        s_globalStateUnreadable = File.Exists(GetPath(GLOBAL_STATE_FILE_NAME));
+                    }
                 }
                 return s_globalState;
             }
@@ -161,6 +171,8 @@
         /// Writes the running game to the save file of that name: every registered collector's
         /// state in the Active pass, with the kept state of the scenes that are not loaded, after
         /// a header naming the scene to load it in. The settings are written too.
+        /// An older save of that name is replaced only once the new one is complete; when the save
+        /// can't be written the exception is thrown and the older one stays.
         /// </summary>
         public static SaveGame Save(string name)
         {
@@ -179,20 +191,27 @@
                 StreamingScene = StreamingPlayerSpawner.Exists
             };
 
-            using (FileStream stream = File.Create(GetPath(name + SAVE_FILE_EXTENSION)))
-            {
-                Serializers[0].Write(stream, saveGame, saveState);
-            }
+            WriteFile(name + SAVE_FILE_EXTENSION, (serializer, stream) => serializer.Write(stream, saveGame, saveState));
             WriteGlobalState();
             return saveGame;
         }
 
+        /// <summary>
+        /// Writes the settings. A failure is only logged: it must not make a finished save look
+        /// failed, and the settings are written again later.
+        /// </summary>
         private static void WriteGlobalState()
         {
             DataStorage globalState = GlobalState;
-            using (FileStream stream = File.Create(GetPath(GLOBAL_STATE_FILE_NAME)))
-            {
-                Serializers[0].Write(stream, globalState);
+            string backupFileName = s_globalStateUnreadable ? GLOBAL_STATE_BACKUP_FILE_NAME : null;
+            try
+            {
+                WriteFile(GLOBAL_STATE_FILE_NAME, (serializer, stream) => serializer.Write(stream, globalState), backupFileName);
+                s_globalStateUnreadable = false;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Can't write " + GetPath(GLOBAL_STATE_FILE_NAME) + ": " + e);
             }
         }
 
@@ -256,6 +275,49 @@
             return Path.Combine(Application.persistentDataPath, fileName);
         }
 
+        /// <summary>
+        /// Writes a file next to its older version and puts it in place once it is complete, so a
+        /// failed write leaves the older version as it was. The older version is kept under the
+        /// backup name when one is given. Failures are thrown.
+        /// </summary>
+        private static void WriteFile(string fileName, System.Action<DataSerializer, Stream> write, string backupFileName = null)
+        {
+            string path = GetPath(fileName);
+            string tempPath = path + TEMP_FILE_EXTENSION;
+            try
+            {
+                using (FileStream stream = File.Create(tempPath))
+                {
+                    write(Serializers[0], stream);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, backupFileName != null ? GetPath(backupFileName) : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (System.Exception)
+                {
+                    // The first failure is the one to report; the next write replaces the leftover.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What is read from the file; null when there is none, or when it can't be read, which is
+        /// logged with the cause.
+        /// </summary>
         private static T ReadFile<T>(string fileName, System.Func<DataSerializer, Stream, T> read) where T : class
         {
             string path = GetPath(fileName);
@@ -264,17 +326,25 @@
                 return null;
             }
 
-            using (FileStream stream = File.OpenRead(path))
-            {
-                foreach (DataSerializer serializer in Serializers)
-                {
-                    stream.Position = 0;
-                    T result = read(serializer, stream);
-                    if (result != null)
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    foreach (DataSerializer serializer in Serializers)
                     {
-                        return result;
+                        stream.Position = 0;
+                        T result = read(serializer, stream);
+                        if (result != null)
+                        {
+                            return result;
+                        }
                     }
                 }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Can't read " + path + ": " + e);
+                return null;
             }
             Debug.LogError("Can't read " + path + ": it is not in a known format.");
             return null;
